In BLECloudModel, the list of RSSI result choices and the chosen entry can drift apart. Replacing the list leaves the old entry selected although the new list does not contain it, and an entry assigned from elsewhere is stored even when the list holds its own entry for the same key. A bound selector can then show nothing while the model still reports a result.

After a replacement, the choice should carry over by key, falling back to the first entry if that key is gone. An assigned entry should resolve to its counterpart in the list. With no earlier choice, nothing gets selected. An empty or missing list triggers no reselection.

The two properties RssiResultList and RssiResult describe one thing, a set of choices and the pick among them, but the present setters treat them as unrelated. The list setter stores the new collection and raises its notification; the result setter stores whatever it is given and raises its own. Nothing checks that the chosen entry is one of the entries on offer.

That matters because the entries are objects, and a bound selector matches its selected item against its items by equality. Unless ComboBoxInfoModel overrides equality, which I think is unlikely, two entries with the same Key from two different lists are different items. After a list replacement the model can therefore hold an entry that no longer belongs to the list, and the view has nothing to highlight.

Take a list with entry a1 for Success and a2 for Fail, with a1 chosen. Assigning a new list with b1 for Fail and b2 for Success leaves RssiResult at a1 under the present lines. With the new behaviour RssiResult becomes b2: the same outcome, but the object the new list really contains. If the new list holds only b1, today a1 stays and the model keeps reporting Success, an answer that can no longer be picked; afterwards it reports b1.

The view model already works around this. It reads the current key before assigning RssiResultList, looks the entry up again by that key, and takes the first entry when the lookup gives null. That tells me which rule the program wants, and also that every other place replacing the list would have to remember the same steps. The invariant concerns two properties of this model, so I want it kept here.

I follow the same rule rather than inventing a second one: same key first, then the first entry. I consider preferring a Fail entry when the key has vanished, but then the model and the view model would disagree on the fallback, and the final value would depend on who assigns last. With the same rule, the view model's sequence ends exactly where it ends now, because its own assignments still run after the list setter and pick entries that are in the list.

Timing inside the list setter needs care. A selector with a two-way binding may write null into RssiResult while it reacts to the change of its items, so reading the choice after the notification can be too late. I take the old entry before storing the new list. After the notification I prefer whatever RssiResult holds at that point and use the remembered entry only if it is null, so that a handler which deliberately picks another entry during the notification is not overruled by an older choice.

The list notification has to come before the selection moves. If RssiResult changed first, a bound selector would be told to select an item it does not yet have. Raising RssiResultList first and then assigning through the RssiResult property gives views the right order. When the chosen entry is already the right object I skip the assignment, so a list that contains the same instance causes no second notification from the restore step.

The other half is the RssiResult setter. If someone assigns a freshly built entry with Key Success while the list holds b2 for Success, the present line stores the foreign object; the new one stores b2. This is a change a caller can notice, since reading the property back may give a different instance and therefore possibly a different display text, but the key is the same. If the list has no matching key, or there is no list yet, the assigned value is stored as it is. That keeps it possible to set the choice before the list, and the list setter then matches it. The notification still follows every assignment.

Two entries with the same key need a decision. A plain lookup by key would always return the first, so picking the second in the view would jump to the first. I therefore check first whether the very same object is in the list and keep it if so; only a foreign entry is matched by key. I compare references there rather than calling Contains, so the check does not depend on how the entry type defines equality.

Null stays meaningful. With no earlier choice, replacing the list selects nothing, and the initial pick remains with the caller, as it does today. Assigning null to RssiResult still clears it. Replacing the list with null or with an empty collection also triggers no reselection, because there is nothing to move to; forcing null there would be worse, as the cloud logic reads RssiResult.Key without a null check.

I leave in-place additions and removals alone. The collection reports those itself, and the existing comment in the setter says so. Following them would mean subscribing to the collection and moving the selection while a bound view may still be processing the same event, and a clear followed by a refill would need its own rule. The view model replaces the whole list, so that is the case worth covering. The opening comment and the property remarks should state this limit, since the setters are no longer purely store and notify.

Tests should pin down the carry-over to the matching entry, the fallback to the first one, the untouched null choice, and the empty and null lists. They should also cover a foreign entry resolving to the list's own, a foreign key kept as given, and duplicate keys keeping the picked object. One more should attach a PropertyChanged handler that writes null to RssiResult when RssiResultList is announced, and expect the matching entry afterwards; that is the case a simpler version would get wrong. The lookup needs System.Linq, which is part of the standard library.

@@ -1,13 +1,16 @@
 /*
  * Holds the BLE cloud scheme's bindable state on top of BLEBaseModel: the list of RSSI result
  * choices, the chosen entry, the RSSI reading and the OTA version, the last two kept as text. Each
- * property is a plain field behind a setter that stores the value and then raises PropertyChanged,
- * so bound views refresh after every assignment.
+ * property is a field behind a setter that stores the value and then raises PropertyChanged, so
+ * bound views refresh after every assignment. The choices and the chosen entry are kept in step:
+ * replacing the list carries the choice over by key, and an assigned entry is resolved to the one
+ * the list holds for the same key. Adding or removing single items does not move the choice.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DebugHelper.Ble.Model
 {
@@ -39,6 +42,10 @@
         /// <summary>
         /// rssi执行结果
         /// </summary>
+        /// <remarks>
+        /// Replacing the list moves an existing RssiResult to the new entry with the same key, or to
+        /// the first entry when that key is gone. Without an earlier choice nothing is selected.
+        /// </remarks>
         public ObservableCollection<ComboBoxInfoModel<ResultType>> RssiResultList
         {
             get
@@ -47,16 +54,25 @@
             }
             set
             {
+                // Taken before the notification, because a bound selector may write null back to
+                // RssiResult while it switches to the new entries.
+                var previous = _rssiResult;
                 _rssiResultList = value;
                 // Only replacing the whole collection raises this notification; adding or removing
                 // items is reported by the ObservableCollection itself.
                 RaisePropertyChanged(() => RssiResultList);
+                // A choice made by a handler during the notification wins over the earlier one.
+                RestoreRssiResult(_rssiResult ?? previous);
             }
         }
 
         /// <summary>
         /// rssi执行结果
         /// </summary>
+        /// <remarks>
+        /// An entry from outside RssiResultList is replaced by the list's own entry with the same
+        /// key; if the list has none, the assigned entry is kept.
+        /// </remarks>
         public ComboBoxInfoModel<ResultType> RssiResult
         {
             get
@@ -65,7 +81,9 @@
             }
             set
             {
-                _rssiResult = value;
+                // Views look for the selected object among the list entries, so the list's own
+                // entry is stored whenever there is one.
+                _rssiResult = FindRssiResult(value) ?? value;
                 // The lambda form lets MvvmLight take the property name from the expression, so
                 // renaming the property keeps the notification in step.
                 RaisePropertyChanged(() => RssiResult);
@@ -105,5 +123,48 @@
                 RaisePropertyChanged(() => OtaVer);
             }
         }
+
+        /// <summary>
+        /// 在当前列表中查找对应的执行结果
+        /// </summary>
+        /// <param name="entry">要查找的执行结果</param>
+        /// <returns>列表中的对应项，没有则为null</returns>
+        private ComboBoxInfoModel<ResultType> FindRssiResult(ComboBoxInfoModel<ResultType> entry)
+        {
+            if (entry == null || _rssiResultList == null)
+            {
+                return null;
+            }
+
+            // An entry that already belongs to the list is kept as it is, even when another entry
+            // carries the same key.
+            if (_rssiResultList.Any(p => ReferenceEquals(p, entry)))
+            {
+                return entry;
+            }
+
+            return _rssiResultList.FirstOrDefault(p => p != null && p.Key == entry.Key);
+        }
+
+        /// <summary>
+        /// 列表替换后恢复执行结果的选择
+        /// </summary>
+        /// <param name="previous">替换前的执行结果</param>
+        private void RestoreRssiResult(ComboBoxInfoModel<ResultType> previous)
+        {
+            // Without an earlier choice the first selection stays with the caller, and an empty
+            // list has nothing to move to.
+            if (previous == null || _rssiResultList == null || _rssiResultList.Count == 0)
+            {
+                return;
+            }
+
+            var entry = FindRssiResult(previous) ?? _rssiResultList[0];
+            // No further notification when the right entry is already selected.
+            if (!ReferenceEquals(entry, _rssiResult))
+            {
+                RssiResult = entry;
+            }
+        }
     }
 }
